With BurningRush maximized and unlocked, every hit on a living, burning target applies the full stun again. An enemy that keeps burning can therefore be held helpless for as long as hits keep landing, and it never gets a moment to act. Once the rush has stunned a target, further hits should not stun that target again until the stun has run its course and a short recovery period, five seconds by default, has passed. Designers should be able to tune that period next to the stun duration. Other targets must still be stunnable independently, and hits must still deal their usual damage.

The stun is decided inside Damage, which runs for each hit. The present condition asks four things: whether BurningRush is maximized, whether it is unlocked, whether the damage can apply to this target, and whether the target is burning. If all four hold, AddStunOn is called with stunDuration, which is 7. Nothing in that condition remembers that the same target was stunned a moment ago, so a burning target gets a fresh stun request on every hit.

How bad this is depends on what AddStunOn does with a target that is already stunned, and I have to check that. If it restarts or extends the stun, steady hits keep the target locked. Even if it ignores the call while a stun is running, the first hit after the stun ends starts another full one, so the target still gets almost no time of its own. Both cases call for the same remedy here, because the calculator is what decides when the talent asks for a stun.

I want a memory per target that says when it may be stunned again. A single timestamp for the whole component would be simpler, but then stunning one enemy would protect the one standing beside it, and a rush that passes through a group should stun all of them. A dictionary from ITarget to a time keeps them independent. I key on the target itself and not on GetID because the type of that ID does not appear in these lines, while ITarget is already the parameter I hold.

I also considered shortening each repeated stun instead of refusing it. That has an awkward case: a shorter stun arriving while a longer one is still running could cut the longer one down, depending on how AddStunOn treats it. Refusing outright avoids the question and is easier for a player to read. The window has to cover the stun plus some free time, so the stored time is the current Time.time plus stunDuration plus a new stunImmunity field. This assumes stunDuration is in seconds, which is probable but worth confirming, since it is a bare int.

Take one burning target with the talent maximized and unlocked, hit at times 10, 10.5, 18 and 22. Under the present condition all four hits call AddStunOn with 7. Under the new code the hit at 10 stuns and stores 10 + 7 + 5 = 22. The hits at 10.5 and 18 are below 22, so they ask for no stun. At 22 the strict comparison is false, the target is stunned again, and the stored time becomes 34. A second burning target first hit at 10.5 has no entry and is stunned at once.

The default matters more than usual for an inspector field. The start code that sets up the hero talent trees attaches this component by type when it builds a hitbox, so it most likely runs with whatever the field initializers say. A default of zero would still stop repeats during the stun but would leave no recovery after it, so I choose 5. Anyone who wants the shorter window can set the field to zero. Existing scenes keep their stunDuration because that field is untouched.

Entries must not pile up, because many targets are stunned once and never hit again. I clear expired ones just before recording a new stun, which is the only moment the dictionary can grow. The keys are copied into a list first so that removal is safe during the loop. That allocates a little, but only when a stun really lands, not on every hit. I would not clear the dictionary when the component is disabled: if the hitbox is switched off between rushes, that would bring the chain stun back.

Two limits remain. The memory belongs to this component, so if a hitbox were ever rebuilt for each cast, the new one would start with no entries; the setup code suggests it is long-lived, but that should be checked. A target that dies and returns as the same object within the window also keeps its immunity until the stored time passes, which I accept as harmless. Dead targets still cannot be stunned, since canApplyDamage guards the call, and they gain no entry.

Tests should pin the second hit inside the window asking for no stun, the hit exactly at the stored time asking for one, and two targets being tracked separately. They should also show that a hit on a target that is not burning, or one made while the talent is not maximized or not unlocked, starts no immunity, so that the next qualifying hit still stuns. Finally, an immune target should still receive a DamageResult with canApplyDamage set, because only the stun is withheld and the rest of Damage goes on after it.

@@ -2,8 +2,10 @@
  * Computes the damage of each hit for the hitbox it sits on, and registers itself once that hitbox
  * reports it is ready. Damage is scaled by the caster's attack or magic attack, adjusted by
  * Cremation and tripled on a critical roll. The target's matching armor then reduces it. When
- * BurningRush is maximized and unlocked, living targets that are burning are also stunned.
+ * BurningRush is maximized and unlocked, living targets that are burning are also stunned. A
+ * stunned target is then immune to this stun until it has worn off and stunImmunity has passed.
  */
+using System.Collections.Generic;
 using Dravirel.Helpers;
 using UnityEngine;
 
@@ -13,8 +15,13 @@
     {
         [Header("Stun")]
         public int stunDuration = 7;
+        [Tooltip("Seconds after the stun has worn off before the same target can be stunned again.")]
+        public float stunImmunity = 5f;
 
         Hitbox _hitbox;
+
+        // Time.time from which each recently stunned target can be stunned again.
+        readonly Dictionary<ITarget, float> _immuneUntil = new Dictionary<ITarget, float>();
 
         void Awake()
         {
@@ -29,6 +36,12 @@
             _hitbox.InjectCalculator(this);
         }
 
+        bool IsStunImmune(ITarget target)
+        {
+            float immuneUntil;
+            return _immuneUntil.TryGetValue(target, out immuneUntil) && Time.time < immuneUntil;
+        }
+
         public DamageResult Damage(DamageSource source, ITarget target)
         {
             var result = new DamageResult();
@@ -37,12 +50,9 @@
             // damage should not apply, and it also blocks the stun.
             result.canApplyDamage = !target.IsDead();
 
-            if (BurningRush.Instance.Maximized && BurningRush.Instance.isUnlocked)
+            if (result.canApplyDamage)
             {
-                if (result.canApplyDamage && BurningTalent.Instance.IsTargetBurning(target))
-                {
-                    HitboxManager.Instance.AddStunOn(target.GetID(), stunDuration);
-                }
+                StunIfBurning(target);
             }
 
             // Adds a percentage part and a flat part: magic attack 300, statusPercentage 50 and
@@ -77,5 +87,36 @@
 
             return result;
         }
+
+        void StunIfBurning(ITarget target)
+        {
+            if (!BurningRush.Instance.Maximized || !BurningRush.Instance.isUnlocked)
+            {
+                return;
+            }
+
+            if (IsStunImmune(target) || !BurningTalent.Instance.IsTargetBurning(target))
+            {
+                return;
+            }
+
+            HitboxManager.Instance.AddStunOn(target.GetID(), stunDuration);
+
+            ForgetExpiredImmunities();
+            _immuneUntil[target] = Time.time + stunDuration + stunImmunity;
+        }
+
+        // Many targets are never hit again, so their entries have to be dropped here.
+        void ForgetExpiredImmunities()
+        {
+            // The keys are copied because entries are removed during the loop.
+            foreach (var target in new List<ITarget>(_immuneUntil.Keys))
+            {
+                if (!IsStunImmune(target))
+                {
+                    _immuneUntil.Remove(target);
+                }
+            }
+        }
     }
 }
